Opening navigation to a destination gives no way to say how the user is travelling. The map app always picks the mode itself, so someone on foot who is going a few doors along can be handed a driving route with its one-way detours. Callers should be able to ask for driving, walking or bicycling when they open navigation, and the request should carry through to the web map fallback as well. The plain geo fallback cannot express a mode and may stay as it is. Callers that ask for nothing must get exactly the links they get today.

TryOpenNavigation takes a source, a destination and an address, and nothing about the trip itself. The first attempt is built from the destination's latitude and longitude alone, and the last one from the two coordinate pairs. Neither link says how the user is travelling, so the app that answers falls back on its own choice, which is probably driving or whatever was used last.

That matters because the answer differs by mode even over short distances. A walking route ignores one-way streets and uses footpaths, while a driving route between the same two points may loop around a block. The user can correct it inside the map app, but has to do so on every launch, and the calling screen may already know the answer.

Both ends of the fallback chain have a slot for this. The turn-by-turn navigation URI accepts a mode argument after the q coordinates, and the web maps URL accepts a dirflg argument next to saddr and daddr. For the three modes I want to offer, the letters are the same in both: d for driving, w for walking and b for bicycling. Only the argument name differs, so one small helper that takes the name and the mode can serve both builders, and the two links cannot drift apart on what walking means.

The middle step is different. A geo URI describes a place and not a route, so there is no standard argument to fill in. I considered trying the web map before the geo link whenever a mode is requested, so that the mode would survive more often. I decided against it: the order would then depend on an argument that seems unrelated to it, and someone with a native map app could land in a browser instead. The destination still opens through the geo link, and the user picks the mode there. I state that limit in the comment above the method, because a caller should know the mode is a request and not a guarantee.

For the type I prefer an enum to a string or a raw letter. A raw letter would leak the link format into the calling screens, and a typing mistake would go unnoticed until a phone ignored it. The enum needs a member for having no preference, and I make that the zero value, so an unset field of this type also means no preference. A nullable enum would work too, but a named member reads better at a call site and keeps the switch simple.

Unspecified must not be turned into driving. That would look harmless, but it would add an argument to every existing link and override an app that remembers the user's last mode. The helper therefore returns an empty string for it, and the link is left with nothing appended. An undefined value cast to the enum takes the same path: opening navigation without a mode is a better outcome than an exception thrown from a button tap.

I leave transit out on purpose. The web maps URL has a letter for it, but the turn-by-turn URI offers no matching mode, so the same request would mean something in one step and nothing in another. The three modes I keep work in both places.

Take a source of 40.4, -73.2 and a destination of 40.5, -73.25. Today the first link is google.navigation:q=40.5,-73.25 whatever the user is doing. With walking requested it becomes google.navigation:q=40.5,-73.25&mode=w. With nothing requested, the appended text is empty and the link is google.navigation:q=40.5,-73.25 again, character for character.

For the web step with the same points, the query today ends in saddr=40.4,-73.2&daddr=40.5,-73.25. With bicycling it ends in saddr=40.4,-73.2&daddr=40.5,-73.25&dirflg=b, and with nothing requested it ends as it does now. A missing source still turns into 0,0 in the start address. That is a poor start for any route, walking above all, but it is a separate question about existing behaviour and I do not touch it here.

The new parameter goes last and is optional, defaulting to Unspecified. The property action code calls this method with three positional arguments and tests the negated result, so it compiles unchanged and gets the same links and the same return value. A null destination still returns true before any link is built, whatever mode is passed. The coordinates keep going through invariant formatting, and the appended argument is made only of fixed ASCII text, so no culture can alter it and it needs no encoding.

A test should pin down the link text rather than what a map app does with it. The important cases are no mode, where both links must equal today's strings exactly, and each of the three modes, where mode carries the right letter in the navigation link and dirflg carries the same letter in the web link. An undefined enum value should behave like no mode. The builders are private and return Android intents, so this probably needs a test that runs with the Android runtime and captures the started intent; I would not widen their access just for that.

What remains to be checked on a device is how the installed map app treats each letter, since dirflg is a long-standing query argument rather than a carefully documented one. If some version ignores it, the page should still open with the right start and destination, which is the result users get now. The summary at the top of the file also has to mention the travel mode, because it describes what each of the three steps carries and would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Launches external map navigation to a destination and provides spherical-earth geometry.
  * TryOpenNavigation tries three intents in turn: a turn-by-turn navigation URI, then a geo URI
  * labelled with the address, then a web maps URL with source and destination. Each step falls
- * through on ActivityNotFoundException. HaversineLength returns a great-circle distance in
- * kilometres, and GetPointsAroundCircle builds a closed ring of points at a radius given in miles.
+ * through on ActivityNotFoundException. A caller may ask for a travel mode, which goes into the
+ * navigation URI and the web maps URL; a geo URI has no place for one. HaversineLength returns a
+ * great-circle distance in kilometres, and GetPointsAroundCircle builds a closed ring of points at
+ * a radius given in miles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,34 @@
 
 namespace ZENDENIX.Mobile.Droid
 {
+    // How the user means to travel to the destination. Only modes that both the navigation URI and
+    // the web maps URL can express are offered.
+    public enum RouteTravelMode
+    {
+        // No preference: nothing is added to the links and the map app makes its own choice.
+        Unspecified = 0,
+
+        Driving,
+
+        Walking,
+
+        Bicycling
+    }
+
     public static class GeoHelper
     {
-        public static bool TryOpenNavigation(GeoPointModel source, GeoPointModel destination, string address)
+        // The travel mode is a request, not a guarantee: when only the geo step finds an app, the
+        // destination still opens, but the mode is lost and the user has to pick it in that app.
+        public static bool TryOpenNavigation(
+            GeoPointModel source,
+            GeoPointModel destination,
+            string address,
+            RouteTravelMode travelMode = RouteTravelMode.Unspecified)
         {
             // A null destination counts as handled and opens nothing.
             if (destination == null) return true;
 
-            var intent = CreateNavigationIntent(destination.Latitude, destination.Longitude);
+            var intent = CreateNavigationIntent(destination.Latitude, destination.Longitude, travelMode);
 
             try
             {
@@ -44,7 +66,12 @@
                 catch (ActivityNotFoundException)
                 {
                     // A missing source becomes 0,0 in the start address.
-                    intent = CreateMapsIntent(source?.Latitude ?? 0, source?.Longitude ?? 0, destination.Latitude, destination.Longitude);
+                    intent = CreateMapsIntent(
+                        source?.Latitude ?? 0,
+                        source?.Longitude ?? 0,
+                        destination.Latitude,
+                        destination.Longitude,
+                        travelMode);
 
                     try
                     {
@@ -62,11 +89,13 @@
             }
         }
 
-        private static Intent CreateNavigationIntent(decimal latitude, decimal longitude)
+        private static Intent CreateNavigationIntent(decimal latitude, decimal longitude, RouteTravelMode travelMode)
         {
+            var modeArgument = CreateTravelModeArgument("mode", travelMode);
+
             // Invariant formatting keeps a dot as the decimal separator in every culture, because
             // a comma would break the coordinate pair.
-            var uri = Uri.Parse(FormattableString.Invariant($"google.navigation:q={latitude},{longitude}"));
+            var uri = Uri.Parse(FormattableString.Invariant($"google.navigation:q={latitude},{longitude}{modeArgument}"));
             
             return new Intent(Intent.ActionView, uri);
         }
@@ -80,9 +109,35 @@
             return new Intent(Intent.ActionView, uri);
         }
 
-        private static Intent CreateMapsIntent(decimal sourceLatitude, decimal sourceLongitude, decimal destinationLatitude, decimal destinationLongitude)
+        private static string CreateTravelModeArgument(string argumentName, RouteTravelMode travelMode)
         {
-            var uri = Uri.Parse(FormattableString.Invariant($"http://maps.google.com/maps?t=m&saddr={sourceLatitude},{sourceLongitude}&daddr={destinationLatitude},{destinationLongitude}"));
+            // The navigation URI and the web maps URL name the argument differently but share these
+            // one-letter codes.
+            string code;
+
+            switch (travelMode)
+            {
+                case RouteTravelMode.Driving:
+                    code = "d";
+                    break;
+                case RouteTravelMode.Walking:
+                    code = "w";
+                    break;
+                case RouteTravelMode.Bicycling:
+                    code = "b";
+                    break;
+                default:
+                    // No preference leaves the link without the argument.
+                    return string.Empty;
+            }
+
+            return $"&{argumentName}={code}";
+        }
+
+        private static Intent CreateMapsIntent(decimal sourceLatitude, decimal sourceLongitude, decimal destinationLatitude, decimal destinationLongitude, RouteTravelMode travelMode)
+        {
+            var modeArgument = CreateTravelModeArgument("dirflg", travelMode);
+            var uri = Uri.Parse(FormattableString.Invariant($"http://maps.google.com/maps?t=m&saddr={sourceLatitude},{sourceLongitude}&daddr={destinationLatitude},{destinationLongitude}{modeArgument}"));
             
             return new Intent(Intent.ActionView, uri);
         }
